When a user picks a file in the signal import editor and the import fails, the editor closes, the property grid keeps its old value, and the error goes only to the log. To the user this looks as if the import did nothing, and trying another file means opening the editor again. A failed import should be reported to the user with the reason, along with the choice to select another file straight away or to keep the present value. Errors must still be logged, and successful or cancelled selections should behave as they do today.

`EditValue` opens a `SelectFilePage` through the editor service and works on the selected file once the dialog returns `DialogResult.OK`. The whole sequence sits in one `try`, and the `catch` does a single thing: it passes `ex.ToString()` to `ViewController.Instance.LogError`. Control then reaches `return value`, so the grid gets back the object it passed in.

That fallback is right for the data but poor for the person at the screen. The dialog has closed after OK, the grid shows what it showed before, and nothing in this method says that the import failed. `LogError` may feed a visible log view, which I still have to check, but even then the user has to connect a log entry with the file just chosen. An unusable file is an ordinary event for an importer, so the editor itself should report it and let the user recover.

The recovery that fits is another file selection. I considered a message with only an OK button, which would explain the failure but still send the user back to the grid to start the editor again. Offering Retry and Cancel costs almost nothing more and covers both things a user may want at that moment. With these buttons the Escape key also means Cancel, which is the harmless answer.

For the repetition I turn the check on `editorService` into the start value of a loop condition, `openFileSelection`. Each pass sets it to false first, so the default is exactly one pass, and only the `catch` can set it to true again. A recursive call to `EditValue` would also work, but it would fetch the service again and nest one call per failed file. The loop keeps the body at its present indentation and leaves the existing return paths alone.

Not every exception in that `try` comes from a bad file. If the `SelectFilePage` constructor or `ShowDialog` throws, another attempt would most likely fail in the same way, and the words "selected file" would be wrong because none was selected. I therefore track `fileSelected`, which becomes true only after the dialog has returned OK. The question is asked only when that flag is set, while a failure before that point is logged and returns `value` without a message, as it does now.

Each pass creates its own `SelectFilePage` in the existing `using`, so a failed page is disposed before the `catch` body runs and the message never appears on top of it. Reusing one page across attempts might preserve the user's earlier input, but I do not know whether the page resets itself properly when it is shown a second time. A fresh page is the safer choice, at the price of starting the selection from its initial state.

Take a user who picks a damaged file, where the import throws an exception with the message "Unexpected end of file". Under the present lines the exception text is logged and `value` is returned, with no message from this method. Under the new lines the same text is logged, `fileSelected` is true, and a box shows "Unexpected end of file" between the explanation and the two choices. Retry makes `openFileSelection` true and opens a new page, while Cancel leaves it false and returns the same `value`.

Now take a user who opens the page and cancels it. `ShowDialog` does not return `DialogResult.OK`, so the guarded block is skipped and no exception occurs. Today the method falls through to `return value`. With the loop, `openFileSelection` was set to false at the start of the pass, so the loop ends and the same return is reached without any question. If `editorService` is null, the loop body never runs, which matches the present condition.

The message box needs one more using alias. The file already has an alias for `DialogResult`, and `MessageBox` also exists in both `System.Windows` and `System.Windows.Forms`, so the short name needs the same treatment. I pass no owner, in which case Windows Forms uses the active window of the calling thread. The text is a format string, and the exception message goes in as an argument, so braces in that message cannot disturb the formatting.

The editor is attached to a property in `EditSignalValueSegment` through an `Editor` attribute that names the type `UIMatImporter`. The type name, its implicit constructor and the signature of `EditValue` all stay, so that attribute needs no change. The comment in the `catch` block has to mention the new choice, and the class summary and the remarks on `EditValue` should describe it too.

A test should use a fake editor service that returns OK and an import that fails, and should check that Cancel returns the passed object after one dialog and one log entry. A second case should answer Retry and then cancel the second page, expecting two dialogs and the same object. A third should let `ShowDialog` throw and expect a log entry without a question. Because `AskForAnotherFile` shows a real message box, the first two cases probably have to be checked by hand or with UI automation.

@@ -13,14 +13,29 @@
 
 using Application = System.Windows.Forms.Application;
 using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
     /// <summary>
     /// Modal editor that imports a signal value from a file picked in SelectFilePage.
+    /// If the import fails, the user can pick another file or keep the present value.
     /// </summary>
     internal class UIMatImporter : UITypeEditor
     {
+        /// <summary>
+        /// Title of the message that is shown when the selected file cannot be imported.
+        /// </summary>
+        const string ImportFailedTitle = "Import Signal";
+
+        /// <summary>
+        /// Text of the message that is shown when the selected file cannot be imported.
+        /// The placeholder takes the reason of the failure.
+        /// </summary>
+        const string ImportFailedText =
+            "The signal value could not be imported from the selected file.\n\n{0}\n\n" +
+            "Choose Retry to select another file, or Cancel to keep the present signal value.";
+
         IWindowsFormsEditorService editorService;
 
 
@@ -56,6 +71,10 @@
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
         /// </returns>
+        /// <remarks>
+        /// If the selected file cannot be imported, the error is logged and the user is asked whether
+        /// to select another file. If the user declines, the passed value is returned.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ((provider != null))
@@ -65,13 +84,21 @@
                 this.editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             }
 
-            if ((this.editorService != null))
+            // The file selection opens once, and again only when the user asks for another file
+            // after a failed import.
+            bool openFileSelection = this.editorService != null;
+            while (openFileSelection)
             {
+                openFileSelection = false;
+                bool fileSelected = false;
+
                 try
                 {
                     using (SelectFilePage selectFile = new SelectFilePage())
                     if (this.editorService.ShowDialog(selectFile) == DialogResult.OK)
                     {
+                        fileSelected = true;
+
                         //Initialize the file info by creating the ISignalValue 
                         EditSignalValue editSignalValue = value as EditSignalValue;
                         // On OK with a value that is not an EditSignalValue, the method returns
@@ -87,13 +114,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // Import errors are logged and the unchanged value is returned, so the grid
-                    // keeps the old state.
+                    // Import errors are logged. Unless the user selects another file, the unchanged
+                    // value is returned, so the grid keeps the old state.
                     ViewController.Instance.LogError(ex.ToString());
+
+                    // Another file can only help if the error occurred after a file was selected.
+                    openFileSelection = fileSelected && AskForAnotherFile(ex);
                 }
             }
 
             return value;
         }
+
+
+        /// <summary>
+        /// Reports a failed import and asks the user whether to select another file.
+        /// </summary>
+        /// <param name="error">The error that stopped the import.</param>
+        /// <returns>
+        /// <c>true</c> if the user wants to select another file; <c>false</c> to keep the present value.
+        /// </returns>
+        private static bool AskForAnotherFile(Exception error)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format(ImportFailedText, error.Message),
+                ImportFailedTitle,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
+        }
     }
 }
